A release only exists for the version service if someone remembers to put its class into the hand-kept list. If that line is forgotten, or copied without changing the class name, nothing complains: the service simply never knows about the release, and the latest version it works out can be too old. Development builds should fail visibly when a release class is missing from the list or appears in it twice, and should say which classes are wrong. Release builds must behave exactly as today, and the list and its order must stay unchanged.

InitVersions builds its result by hand: each release class is created and added to a list, and the list is returned as it stands. The comment at the top of the file already states the consequence, that a class left out is never seen by the service. So the method promises one instance of each release class, but nothing in it holds the list to that promise. Writing the class and listing it are two separate steps, and forgetting the second compiles cleanly.

The harm is quiet and lands in the worst spot. LatestVersion compares FullVersion across the whole list, as the comment above the last entry says, so a forgotten newest release means the previous one is still reported as the latest. The settings code and its view models each create this service in a field initialiser, so a wrong list probably surfaces as a wrong version in the settings rather than as an error.

Take a developer who writes a class Version7510 and forgets the list. Today InitVersions returns a list ending in one Version7509 and gives no sign of trouble. If they instead copy the last line and forget to change the name, the list ends in two Version7509 objects, again without complaint. With the check in place, a debug build fails in the first case with "InitVersions does not match the release classes: Version7510 is not listed". In the second case the message reads "Version7509 is listed more than once, Version7510 is not listed" after the same opening, which points straight at the copied line.

The obvious alternative is to drop the hand-kept list and build it by reflection. I decide against that. It would change what release builds return if some class has been left out on purpose, it would make the order depend on how the assembly enumerates its types, and order matters when two entries tie. Keeping the explicit list and comparing it with the classes gives the safety without touching the result. Throwing an exception in every build is also too harsh, because a user should not lose the settings over a bookkeeping slip.

The check is therefore a private method marked with Conditional("DEBUG"), called just before the return. In a build without that symbol the compiler drops the call, so callers get the same list at the same cost. In a debug build the list itself is only read, never altered, and a mismatch ends in Debug.Fail. All problems are gathered into one message first, so a developer with two slips does not have to find them one run at a time.

Some classes must not be reported. IsSubclassOf leaves VersionBase itself out, and abstract classes are skipped because they can only be shared bases. A concrete class that merely serves as a parent for others would be reported, which I accept: being concrete, it looks like a release. The search covers the assembly that holds the service, where the release classes probably all live, since they are used without any qualification; that still has to be confirmed. A release in another assembly would simply not be searched for, though a double entry of it would still be caught.

There are two side effects to know about. The check runs once per service instance, so a debug session that creates several services repeats the type scan and, if the list is wrong, the failure. And if a release class already exists without an entry, the first debug run after this will stop and name it. That is the intended outcome, and the maintainer then has to decide whether the class belongs in the list. The comment at the top and the summary of InitVersions also need a sentence each, so the next person adding a release knows what the failure means.

A test in a debug configuration should construct the service with a trace listener that records failures and expect none, which pins the real list to the real classes. It should also confirm that the returned list still ends with Version7509. The failing paths are best tried by hand, by taking one entry out and then by doubling one, and checking that the message names the right class each time.

@@ -2,9 +2,12 @@
  * Lists every release of the program for VersionServiceBase. InitVersions creates one instance of
  * each release class and returns them in a new list, which the base constructor stores. Adding a
  * release means writing its class and adding one line here; a class left out of this list is never
- * seen by the service.
+ * seen by the service. Debug builds compare the list with the release classes in this assembly and
+ * fail with the names of those that are missing or listed more than once.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PEVersionService
 {
@@ -14,7 +17,8 @@
     public class ProjectEstimatorVersionService : VersionServiceBase
     {
         /// <summary>
-        /// Инициализира версиите
+        /// Инициализира версиите.
+        /// В debug компилация проверява дали всеки клас на версия е добавен точно веднъж
         /// </summary>
         public override List<VersionBase> InitVersions()
         {
@@ -78,7 +82,41 @@
             // whole list, so insertion order matters only when two entries tie.
             versions.Add(new Version7509());
 
+            CheckVersionList(versions);
+
             return versions;
+        }
+
+        /// <summary>
+        /// Проверява дали всеки клас на версия е добавен точно веднъж
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckVersionList(List<VersionBase> versions)
+        {
+            List<string> problems = new List<string>();
+            HashSet<Type> listed = new HashSet<Type>();
+
+            foreach (VersionBase version in versions)
+            {
+                if (!listed.Add(version.GetType()))
+                {
+                    problems.Add(version.GetType().Name + " is listed more than once");
+                }
+            }
+
+            // Abstract classes can only be shared bases, so they are never expected in the list.
+            foreach (Type type in typeof(ProjectEstimatorVersionService).Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(VersionBase)) && !type.IsAbstract && !listed.Contains(type))
+                {
+                    problems.Add(type.Name + " is not listed");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.Fail("InitVersions does not match the release classes: " + string.Join(", ", problems.ToArray()));
+            }
         }
     }
 }
